The quadratic Bezier curve spells out its three control points by hand in nearly every member: enumeration, indexed reading and writing, and both gizmo routines. The sphere drawing even has two near-identical branches, one with a transform and one without. Any change to how a point is looked up or placed in the world has to be repeated in several spots, and a missed one would go unnoticed. Simplify this so that the order of the points and their conversion to world space are each expressed once. Results, drawing, default points and serialized fields must stay exactly as they are.

The curve holds three separate fields, startPoint, control and endPoint, and the trouble is how often that trio is written out. The getter behind the enumeration yields them one by one, the indexed read and the indexed write each have their own chain of comparisons, the sphere drawing lists them three times over, and the icon drawing lists them again as point1, point2 and point3. Each list repeats the same fact, that index 0 is the start, 1 is the control and 2 is the end.

The sphere drawing is the worst case. With a transform it converts each field with TransformPoint into a local and draws three spheres. Without one it draws three spheres straight from the fields. The two branches differ only in where the position comes from, yet the comment and all three DrawSphere calls appear in both. Somebody who adjusts one branch can easily forget the other, and the mistake would only show in a scene where the other branch runs.

The icon drawing solves the same question a second way. It copies the fields into locals, overwrites them if there is a transform, and then makes three DrawIcon calls that each compare selectedIndex with a literal. So the rule "use world space when a transform is given" lives in two methods in two shapes, and the literals 0, 1 and 2 must agree with the order of the indexed read.

The obvious first idea is to replace the three fields with a Vector3 array, which would make indexing trivial. I rule that out. The class is drawn and edited in Unity and its fields are probably already stored in scenes and prefabs under their present names, so an array would drop saved curves. It would also make the number of points something that could be wrong at run time. The fields stay, and only the code around them gets simpler.

Instead I let GetPoint be the one place that maps an index to a field for reading. The enumeration, the spheres and the icons all walk from 0 up to PointCount and ask for each point. PointCount has to be 3 for a quadratic curve, and that is worth confirming, because the loops now rest on it. SetPoint necessarily keeps its own mapping, since it assigns rather than reads.

For GetPoint and SetPoint I turn the comparison chains into switch statements. Every comparison is on the same index against a constant, so a switch says directly what is meant, and the two methods can be read side by side. The out of range behaviour must survive. GetPoint answers Vector3.zero for any other index, which becomes the default case. SetPoint quietly ignores any other index, so its switch has no default at all.

The world space rule moves into a small private method, GetGizmoPoint, which reads the point and passes it through TransformPoint only if the transform is not null. Both drawing routines use it. I keep it private because it serves the gizmos only, and I keep the same null comparison as today, written as an ordinary if, so that Unity's own handling of destroyed objects still applies. The check now happens once per point instead of once per call, which is nothing for three points in editor drawing.

Reset is the remaining repetition. It assigns the three fields and calls CalculateDistance, while Set already takes three points for the same purpose. I pass the default points (0, 0, 0), (0, 2, 2) and (0, 0, 4) to Set instead. This relies on Set storing all three and then recalculating the distance, which is what it should be doing and which I have to check before leaning on it.

Take the default curve and a transform that only moves things by (10, 0, 0). Today the sphere branch computes (10, 0, 0), (10, 2, 2) and (10, 0, 4) and draws there. With the loop, index 1 reads (0, 2, 2), GetGizmoPoint turns it into (10, 2, 2), and the other two follow the same way. With no transform, both the old and the new code draw at (0, 0, 0), (0, 2, 2) and (0, 0, 4). The order of drawing is start, control, end in every case.

For the icons, suppose selectedIndex is 1. Today the middle call compares it with 1 and uses selectedIconName, while the outer two use iconName. In the loop the comparison is selectedIndex == i, so only the pass with i equal to 1 picks the selected name. With selectedIndex at -1 no pass matches and all three icons use iconName, again as now. A null selectedIconName for a matching index is still handed on unchanged, and the last argument of DrawIcon remains false.

The indexed access has the same kind of check. Reading index 2 of the default curve gives (0, 0, 4) before and after, and reading index 3 or -1 gives Vector3.zero before and after. Writing (1, 1, 1) to index 3 leaves all three fields alone in both versions. The enumeration stays lazy as well: each point is read when the consumer asks for it, so a field altered halfway through an iteration is seen just as it would be today.

One oddity in the sphere drawing I leave alone on purpose. The surrounding condition tests size, but the spheres are drawn with SplineBase.GizmoSphereSize, so size decides only whether they appear and not how big they are. That may well be unintended, but correcting it alters what people see in the editor, and this work is meant to change no output. Having a single DrawSphere call at least makes that question a one-word matter later on.

GetPoint is an override and therefore still open to further overriding, so a subclass that replaces it would now also influence the enumeration and the gizmos. I think that is unlikely to exist for a curve this specific, and if it did, agreement between those members is what one would expect. The callers I know of, the jump components, build the curve from three points and evaluate it, and none of that formula is touched.

A test should pin the parts that can be checked without a scene. On a curve with three distinct points, the enumeration should yield start, control and end in that order and match GetPoint for each index. GetPoint(3) and GetPoint(-1) should give zero, and SetPoint(3, ...) should change nothing. A curve made by the parameterless constructor should hold the default points. The gizmo routines need a look in the editor, once with a moved and rotated transform and once with none.

@@ -23,11 +23,10 @@
         {
             get
             {
-                yield return startPoint;
-
-                yield return control;
-
-                yield return endPoint;
+                for (int i = 0; i < PointCount; i++)
+                {
+                    yield return GetPoint(i);
+                }
             }
         }
 
@@ -49,31 +48,27 @@
         #region Methods
         public override void Reset()
         {
-            startPoint = new Vector3(0, 0, 0);
-            control = new Vector3(0, 2, 2);
-            endPoint = new Vector3(0, 0, 4);
-
-            CalculateDistance();
+            Set(new Vector3(0, 0, 0), new Vector3(0, 2, 2), new Vector3(0, 0, 4));
         }
 
         public override Vector3 GetPoint(int index)
         {
             // Return the control point at the input index.
 
-            if (index == 0)
-            {
-                return startPoint;
-            }
-            else if (index == 1)
-            {
-                return control;
-            }
-            else if (index == 2)
-            {
-                return endPoint;
-            }
-
-            return Vector3.zero;
+            switch (index)
+            {
+                case 0:
+                    return startPoint;
+
+                case 1:
+                    return control;
+
+                case 2:
+                    return endPoint;
+
+                default:
+                    return Vector3.zero;
+            }
         }
 
         public void Set(Vector3 startPoint, Vector3 control, Vector3 endPoint)
@@ -88,17 +83,19 @@
         {
             // Set the control point of the input index.
 
-            if (index == 0)
-            {
-                startPoint = point;
-            }
-            else if (index == 1)
-            {
-                control = point;
-            }
-            else if (index == 2)
-            {
-                endPoint = point;
+            switch (index)
+            {
+                case 0:
+                    startPoint = point;
+                    break;
+
+                case 1:
+                    control = point;
+                    break;
+
+                case 2:
+                    endPoint = point;
+                    break;
             }
         }
 
@@ -110,26 +107,12 @@
 
             if (size > 0F)
             {
-                if (transform != null)
+                // Draw points as spheres.
+
+                for (int i = 0; i < PointCount; i++)
                 {
-                    Vector3 point1 = transform.TransformPoint(startPoint);
-                    Vector3 point2 = transform.TransformPoint(control);
-                    Vector3 point3 = transform.TransformPoint(endPoint);
-
-                    // Draw points as spheres.
-
-                    Gizmos.DrawSphere(point1, SplineBase.GizmoSphereSize);
-                    Gizmos.DrawSphere(point2, SplineBase.GizmoSphereSize);
-                    Gizmos.DrawSphere(point3, SplineBase.GizmoSphereSize);
+                    Gizmos.DrawSphere(GetGizmoPoint(i, transform), SplineBase.GizmoSphereSize);
                 }
-                else
-                {
-                    // Draw points as spheres.
-
-                    Gizmos.DrawSphere(startPoint, SplineBase.GizmoSphereSize);
-                    Gizmos.DrawSphere(control, SplineBase.GizmoSphereSize);
-                    Gizmos.DrawSphere(endPoint, SplineBase.GizmoSphereSize);
-                }
             }
         }
 
@@ -137,20 +120,12 @@
         {
             base.DrawGizmosWithIcons(iconName, selectedIndex, selectedIconName, transform, steps);
 
-            Vector3 point1 = startPoint;
-            Vector3 point2 = control;
-            Vector3 point3 = endPoint;
-
-            if (transform != null)
-            {
-                point1 = transform.TransformPoint(point1);
-                point2 = transform.TransformPoint(point2);
-                point3 = transform.TransformPoint(point3);
-            }
-
-            Gizmos.DrawIcon(point1, selectedIndex == 0 ? selectedIconName : iconName, false);
-            Gizmos.DrawIcon(point2, selectedIndex == 1 ? selectedIconName : iconName, false);
-            Gizmos.DrawIcon(point3, selectedIndex == 2 ? selectedIconName : iconName, false);
+            // Draw points as icons.
+
+            for (int i = 0; i < PointCount; i++)
+            {
+                Gizmos.DrawIcon(GetGizmoPoint(i, transform), selectedIndex == i ? selectedIconName : iconName, false);
+            }
         }
 
         public override Vector3 Evaluate(float t)
@@ -225,6 +200,20 @@
 
             return 2F * startPoint - 4F * control + 2F * endPoint;
         }
+
+        private Vector3 GetGizmoPoint(int index, Transform transform)
+        {
+            // Return the control point at the input index, in world space if there is a transform.
+
+            Vector3 point = GetPoint(index);
+
+            if (transform != null)
+            {
+                point = transform.TransformPoint(point);
+            }
+
+            return point;
+        }
         #endregion
     }
 }
